Comparing two sets of rows only answers one question today: which rows of the first set have no counterpart in the second. A synchronisation also needs the opposite answer. Getting it means a second call with the sets swapped, which reads both inputs again. Rows that repeat within a set are dropped without any sign. We want one comparison that reads each input once and reports the rows missing on either side and the repeated rows of each side. It should also be possible to write that outcome into log text, leaving out empty parts. The existing one-way lookup must behave as before.

FindMissingElements takes a primary and a secondary set of rows, builds a PartialObjectArrayComparer from indexId and indexTbl, and returns primary.Except(secondary, comparer). That is a good answer to a single question: which rows of primary are absent from secondary. A synchronisation nearly always has a second question, namely which rows of secondary are absent from primary, and nothing in this method helps with it beyond calling it again with the arguments swapped.

Calling it twice has a cost that is easy to overlook. Except is deferred, so each result reads both of its inputs when it is enumerated, and reads them again on every further enumeration. If the inputs are themselves lazy queries, two calls mean four passes over the data. If the underlying data changes between those passes, the two answers describe different moments and may contradict each other. For a decision about what to create and what to remove, I want both answers to come from the same reading.

The second gap is repetition. Except is a set operation, so when two rows of primary are equal under the comparer, only the first can come out. That is reasonable for a list of missing rows, since nobody wants to create the same thing twice, but the caller never learns that a second row was there. In synchronisation a repeated key is often the interesting part, because the rows may differ in the positions that the comparer ignores.

I considered changing FindMissingElements to carry the extra information. Its return type is IEnumerable<object[]>, and callers probably pass the result straight on as a sequence, so another shape would break them. Turning it into an eager method would also change when the inputs are read. I therefore leave its signature and its return line as they are, and only let its summary say that repeated rows are dropped and where to find the fuller comparison.

The fuller comparison is a separate method, CompareElements, with the same parameters and the same defaults of 3 and 1, so that a caller can move from one to the other without rethinking positions. It returns an ElementComparison with four lists: MissingInSecondary, MissingInPrimary, RepeatedInPrimary and RepeatedInSecondary. A small named type reads better at the call site than a tuple of four identically typed lists, where swapping two of them would compile without complaint. The setters are internal, so code in other assemblies can read the outcome but cannot replace its lists.

Internally each input goes through TakeDistinct first. It walks the rows once, keeps a HashSet built on the same comparer, puts the first row of each key in the distinct list and every later one in the list of repeats. After that, both directions run Except over the two in-memory lists, so neither source is touched again. I call ToList on both results, which makes the whole outcome a fixed snapshot rather than something that is recomputed later. The price is that the rows of both sets are held in memory, which is acceptable because a comparison has to hold most of them anyway.

I could compute the differences with ExceptWith on the hash sets and save some work. I prefer Except on the lists because it yields rows in the order in which they first appear, which is the order FindMissingElements gives as well. A caller who moves over then sees the same missing rows in the same sequence, and that is easy to pin down in a test. The comparer already has to supply a usable hash code for Except today, so a HashSet asks nothing new of it.

Take a primary with rows A, B and B2, where B and B2 are equal under the comparer, and a secondary with rows B and C. At present primary.FindMissingElements(secondary) yields only A, and B2 leaves no trace. The swapped call yields only C. With CompareElements, one call gives MissingInSecondary with A, MissingInPrimary with C, RepeatedInPrimary with B2 and an empty RepeatedInSecondary.

A second case shows the repeat and the gap together. Primary holds A and A2, which are equal, and secondary is empty. The present method returns A alone. The new one also reports A as missing in the secondary, and puts A2 in RepeatedInPrimary. So a repeated row never appears among the missing ones, and each row of an input is either the first of its key or a repeat. Two empty inputs give four empty lists, never null, so callers can read Count directly.

For the log text I reuse AppendIds, which the save logs already rely on, as in records.AppendIds(sb, 2). PrepareComparisonLog writes up to four labelled parts in a fixed order, through a helper that returns early for an empty list. That early return matters for more than tidiness: AppendIds ends with sb.Length -= 1, and I do not want to print a label with nothing behind it. In the first example the text has the parts for missing in secondary, missing in primary and repeated in primary, and no fourth part.

The position of the identifier in the log is a parameter with default 3, equal to the default indexId. It is counted from the end of the row. Whether PartialObjectArrayComparer counts the same way is probably true, but it still has to be checked, and for that reason I keep the log position separate instead of storing indexId in the result. A caller who compares on another position has to choose the log position as well.

Tests should pin down the two examples above, including the order of the missing rows when several are absent. Another should pass inputs that count their enumerations and assert that each is read exactly once, even after all four lists have been walked. For the log, I would check that an outcome without differences or repeats leaves the StringBuilder untouched, and that an outcome with only one filled list writes only that label.

@@ -1,6 +1,7 @@
 /*
  * Collection helpers for iteration, splitting a sequence into fixed-size chunks, finding rows of
- * one set with no counterpart in another, and writing record identifiers into log text.
+ * one set with no counterpart in another, comparing two sets in both directions, and writing
+ * record identifiers into log text.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,17 @@
 
 namespace braraVio.Outlook.Synchronisation.Common.Helpers.Extensions.System
 {
+    /// <summary>
+    /// outcome of comparing two sets of rows in both directions
+    /// </summary>
+    public class ElementComparison
+    {
+        public List<object[]> MissingInSecondary { get; internal set; }
+        public List<object[]> MissingInPrimary { get; internal set; }
+        public List<object[]> RepeatedInPrimary { get; internal set; }
+        public List<object[]> RepeatedInSecondary { get; internal set; }
+    }
+
     public static class SysEnumeration
     {
         #region Methods
@@ -47,7 +59,8 @@
         }
 
         /// <summary>
-        /// returns object array of primary whose items don't exist inside secondary
+        /// returns object array of primary whose items don't exist inside secondary; repeated rows
+        /// are dropped, use CompareElements to get them and to look in both directions
         /// </summary>
         public static IEnumerable<object[]> FindMissingElements(this IEnumerable<object[]> primary,
             IEnumerable<object[]> secondary, int indexId = 3, int indexTbl = 1)
@@ -56,6 +69,29 @@
             // Except also drops duplicates within primary. Equality depends only on the two
             // positions handed to the comparer.
             return primary.Except(secondary, comparer);
+        }
+
+        /// <summary>
+        /// returns the rows missing on either side and the repeated rows of each side
+        /// </summary>
+        public static ElementComparison CompareElements(this IEnumerable<object[]> primary,
+            IEnumerable<object[]> secondary, int indexId = 3, int indexTbl = 1)
+        {
+            var comparer = new PartialObjectArrayComparer(indexId, indexTbl);
+            var primaryRepeats = new List<object[]>();
+            var secondaryRepeats = new List<object[]>();
+
+            // Each input is read only here, so both directions describe the same state.
+            var primaryRows = primary.TakeDistinct(comparer, primaryRepeats);
+            var secondaryRows = secondary.TakeDistinct(comparer, secondaryRepeats);
+
+            return new ElementComparison
+            {
+                MissingInSecondary = primaryRows.Except(secondaryRows, comparer).ToList(),
+                MissingInPrimary = secondaryRows.Except(primaryRows, comparer).ToList(),
+                RepeatedInPrimary = primaryRepeats,
+                RepeatedInSecondary = secondaryRepeats
+            };
         }
 
         public static List<List<T>> Bundle<T>(this ICollection<T> source, int count)
@@ -92,6 +128,23 @@
             records.AppendIds(sb, 2);
         }
 
+        public static void PrepareComparisonLog(this ElementComparison comparison, StringBuilder sb, int index = 3)
+        {
+            // index is the position of the ID, counted from the end of each row.
+            comparison.MissingInSecondary.AppendSection(sb, " | Missing in secondary: ", index);
+            comparison.MissingInPrimary.AppendSection(sb, " | Missing in primary: ", index);
+            comparison.RepeatedInPrimary.AppendSection(sb, " | Repeated in primary: ", index);
+            comparison.RepeatedInSecondary.AppendSection(sb, " | Repeated in secondary: ", index);
+        }
+
+        private static void AppendSection(this List<object[]> rows, StringBuilder sb, string label, int index)
+        {
+            if (rows.Count == 0) return;
+
+            sb.Append(label);
+            rows.AppendIds(sb, index);
+        }
+
         private static void AppendIds(this IEnumerable<object[]> collection, StringBuilder sb, int index)
         {
             foreach (var record in collection)
@@ -111,6 +164,23 @@
             sb.Length -= 1;
         }
 
+        private static List<object[]> TakeDistinct(this IEnumerable<object[]> rows,
+            IEqualityComparer<object[]> comparer, List<object[]> repeats)
+        {
+            // The first row of each key is returned, every later one goes to repeats.
+            var seen = new HashSet<object[]>(comparer);
+            var distinct = new List<object[]>();
+            foreach (var row in rows)
+            {
+                if (seen.Add(row))
+                    distinct.Add(row);
+                else
+                    repeats.Add(row);
+            }
+
+            return distinct;
+        }
+
         #endregion
     }
 }
